Floyd–Steinberg dithering passes on too little error when a chosen palette entry is brighter than the pixel, so output drifts lighter than the source. Negative error should be spread as fully as positive error of the same size. Dithered pixels may change; positive error should not.

FAST_SDIV16 turns each weighted error into a sixteenth using an arithmetic shift. The shift already rounds toward minus infinity, so an offset of 8 gives nearest rounding for positive values. For values at or below -8 the present line adds 23 instead, which pushes the result back up toward zero. Everything from -8 to -23 becomes 0, although -16 is exactly minus one sixteenth-unit and should give -1.

The effect shows in the diffusion loop, where t is the pixel value minus the palette value. With t = 10 the four shares are 4, 2, 3 and 1, which add up to 10. With t = -10 the inputs are -70, -30, -50 and -10, and today they give -3, -1, -2 and 0, only -6 in total. Part of the darkening correction is lost whenever the chosen entry is too bright, while the brightening correction arrives in full. That is a steady bias toward lighter output.

I want the helper to round to nearest with halves away from zero, so v and -v always mirror each other. Using offset 8 for every sign would nearly do it, but 8 would give 1 and -8 would give 0, leaving a small bias at the halves. Offset 7 for negative values settles that: -8 gives -1, -7 still gives 0, and -70, -30, -50 and -10 become -4, -2, -3 and -1. Correcting the helper also beats adjusting signs at each call, because all the shares here go through it.

Results for zero and positive values stay as they are, and the signature does not change, so the caller that runs Setup and ApplyRow needs no rework. Its Floyd–Steinberg pixels can differ, however, so any stored reference images probably need refreshing. A test should pin the mirror property across the range of weighted errors, especially at 7, 8, 16, 23 and 24 with both signs. The comments beside the helper and the loop should state the rule for negative values too.

@@ -236,7 +236,8 @@
                 int t = this.rerr1[i] - this.pal[x].r;
                 // The 7/16 share goes at once to the next pixel of this row and is clamped; the
                 // other three shares go to the row below. For t = 10, FAST_SDIV16 gives 4, 2, 3
-                // and 1.
+                // and 1; for t = -10 it gives -4, -2, -3 and -1, so a pixel drawn too bright is
+                // made up for as fully as one drawn too dark.
                 this.rerr1[i + 1] = RangeLimit(this.rerr1[i + 1] + this.FAST_SDIV16(t * 7));
                 this.rerr2[i - 1] += FAST_SDIV16(t * 3);
                 this.rerr2[i] += FAST_SDIV16(t * 5);
@@ -506,13 +507,14 @@
             return b ? 1 : 0;
         }
         /// <summary>
-        /// Divides by 16 with an added offset, using a shift. Values at or below -8 get offset 23
-        /// instead of 8, since the arithmetic shift rounds toward minus infinity; for 70,
-        /// (70+8)&gt;&gt;4 = 4.
+        /// Divides by 16 and rounds to the nearest integer, halves away from zero, so v and -v
+        /// give results of equal size. The arithmetic shift already rounds toward minus infinity,
+        /// so negative values need offset 7 where the others need 8: (70+8)&gt;&gt;4 = 4 and
+        /// (-70+7)&gt;&gt;4 = -4, while (8+8)&gt;&gt;4 = 1 and (-8+7)&gt;&gt;4 = -1.
         /// </summary>
         unsafe int FAST_SDIV16(int v)
         {
-            return (v + (v <= -8 ? 23 : 8)) >> 4;
+            return (v + (v < 0 ? 7 : 8)) >> 4;
         }
         /// <summary>
         /// The six channel pointers point into this block and are valid only while it stays
